The position bar loses the marker whenever the axis sits outside its configured travel. A position below the minimum or above the maximum maps to a column off the control, so nothing is drawn and the operator cannot tell which way the axis went. A position exactly at the maximum also vanishes, because it maps one column past the right edge. The bar should always show a marker. An out-of-range position should be pinned to the nearer edge with a clearly coloured arrow pointing outward, and its value label should take the same colour.

Today the marker column is computed in OnPaint as (int)((CurrentPos - TravelMin) / ScreenRatio), and a black line is drawn there over the full height. The comment on that line already admits that positions outside the travel range land off the control. With the default range of 0 to 32 on a 320 px wide bar, ScreenRatio is 0.1. Position 40 gives column 400 and position -3 gives column -30. Both lines are clipped away, and the only hint left is the numeric label at the top. That label is drawn in the same ForeColor whatever the value.

There is a quieter case that counts as a bug and not just a missing feature. Position 32, exactly at the maximum, gives column 320. The last visible column of a 320 px client area is 319, so the marker disappears at the very moment the axis reaches its end stop. An axis parked at either limit is a normal situation, so this needs fixing along with the out-of-range display.

The wanted behaviour has two parts. Every position that is a number should produce a visible marker column, clamped to the range 0 to the last column. When the position lies outside the travel range, the bar should draw the marker in a warning colour at the edge it passed, with a filled arrow pointing outward from that edge. The current-value label should switch to the warning colour so the condition is obvious from across the room.

I could simply clamp XPos inside OnPaint and change the pen colour there. But working out the side is not trivial, and putting it inline would make OnPaint harder to read. So I split it into two small private helpers. One returns the marker column and the other returns which side, if any, the position has left. A third helper draws the warning line and arrow. OnPaint then only decides which of the two marker styles to use. None of these helpers are public, and the names FrmMain depends on stay untouched: the class name, the Digits property, SetPosition and SetTravel. FrmMain still only sets Digits to 6, stores the bars in an array and tests controls with an is check against the class.

The out-of-range test compares CurrentPos against Math.Min and Math.Max of TravelMin and TravelMax, not against TravelMin and TravelMax directly. SetTravel does not forbid a reversed range. When TravelMax is below TravelMin, ScreenRatio is negative, and the existing division still maps positions between the two ends onto the control, so the test must accept that case. The side can follow from the same reasoning. A position below TravelMin lies left of the bar with a positive ratio and right of it with a negative one, so the side is left exactly when "below TravelMin" and "ratio negative" disagree. I use plain comparisons instead of Math.Sign because Math.Sign throws on a float NaN, and an exception inside OnPaint is far worse than a misplaced arrow.

NaN needs its own decision. A NaN position fails every comparison, so the side helper checks for it first and reports it as in range. OnPaint then skips the black line for NaN. The label still prints whatever ToString gives for NaN, just as it does today. In the column helper, NaN also fails both clamps and would fall through to an unchecked cast of NaN. Since that column is never drawn for NaN, this does not matter.

The column helper computes RawX as a double and clamps it to 0 and to LastCol, which is the client width minus one and never below 0. For the in-range case it truncates exactly as the present cast does, so position 16 still lands on column 160 and nothing shifts for ordinary values. Position 32 now gives RawX 320, which clamps to 319, so the black line becomes visible at the right edge. A value like 31.99 gives 319.9, which also clamps to 319.

For position 40 on the default bar, the present code draws nothing and prints the label in ForeColor. With the new lines, the side is 1, the column is 319, and an orange line runs the full height at 319. A triangle has its tip at (319, half the height) and its base at column 313, spanning six pixels above and below the middle. The centred label is drawn in orange. For position -3, the side is -1, the column is 0, and the tip sits at column 0 with the base at column 6.

ArrowSize is a constant of 6, with the triangle twice that in height. OutOfRangeColor is a private field set to Color.Orange. Orange stands out against both the blue background and its greyed disabled variant, and it reads as a warning rather than an error. It is a field rather than a public property because no caller needs to change it yet and the designer serialises nothing for it. If it is ever exposed, the field is the single place to turn into a property.

The new brush for the warning colour follows the file's style of disposing resources explicitly at the end of OnPaint, next to BlackPen, WhitePen and WhiteBrush. The helper creates and disposes its own pen for the warning line in the same manner. The brush is passed in so that the arrow and the label share it. The min and max labels keep WhiteBrush, because those are limits and never "out of range" themselves.

Some edge cases need thought. A zero-width control makes RecomputeRatio divide by zero and yield infinity, not 0, so the existing fallback to 1 does not trigger. RawX is then 0 or -0, and LastCol is 0, so the column is 0 and nothing bad happens. For a zero-length travel, ScreenRatio is forced to 1. Any position other than TravelMin counts as out of range and gets an arrow on the correct side, while a position equal to TravelMin draws a normal black line at column 0. On a very short control the arrow can overlap the top label, because the label sits 4 px from the top and the arrow is centred vertically. I accept this, since the overlap only happens on bars too small to read anyway.

Comments need mending so they stay true. The file header describes only the black line, so it gains a sentence about pinning and the edge arrow. The class summary gets the same note. The remark on ScreenRatio says OnPaint divides by it, and that division now lives in the column helper. The inline comment about positions landing off the control is now false and is replaced. The example comment keeps column 160 for position 16 and adds that position 32 now lands on column 319.

A test should pin down the column helper and the side helper on a control sized to 320 by some height with the default travel. Position 16 should give column 160 and side 0. Position 32 should give 319 and side 0. Position 40 should give 319 and side 1. Position -3 should give 0 and side -1. After SetTravel(32, 0), position 40 should report side -1 and position -3 side 1. NaN should report side 0 without throwing. Painting into a bitmap with the position at 40 should show the warning colour in column 319 and no black pixel anywhere in the marker area.

@@ -1,8 +1,11 @@
 /*
  * Shows where a single-axis position sits within its travel. SetTravel stores the range and
  * recomputes the travel-units-per-pixel ratio, SetPosition stores the value, and both repaint at
- * once. OnPaint uses that ratio to turn the position into a pixel column and draws a black
- * vertical line there. It writes the current value centred at the top, the maximum at bottom right
+ * once. OnPaint uses that ratio to turn the position into a pixel column, pinned to the first or
+ * last column of the control, and draws a black vertical line there. A position outside the
+ * travel range instead gets a line and an outward arrow at the nearer edge in a warning colour,
+ * and its value label takes that colour too. It writes the current value centred at the top, the
+ * maximum at bottom right
  * and the minimum at bottom left, each with Digits decimal places. The ratio is also recomputed on
  * every resize, so it follows the current width.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Horizontal bar mapping the travel range onto the control width, with a marker at the current
-    /// position and labels for min, current and max.
+    /// position and labels for min, current and max. A position beyond either end of the travel is
+    /// shown by a warning-coloured arrow at that end.
     /// </summary>
     class CtrlFullPositionBar : Control
     {
@@ -27,9 +31,19 @@
         double TravelMax;
         double CurrentPos;
         /// <summary>
-        /// Travel units per pixel, kept by RecomputeRatio; OnPaint divides by it.
+        /// Travel units per pixel, kept by RecomputeRatio; MarkerColumn divides by it.
         /// </summary>
         float ScreenRatio;
+        /// <summary>
+        /// Colour of the edge line, arrow and current-value label while the position lies outside
+        /// the travel range.
+        /// </summary>
+        Color OutOfRangeColor = Color.Orange;
+        /// <summary>
+        /// Depth in pixels of the arrow drawn at the edge for an out-of-range position; its height
+        /// is twice this value.
+        /// </summary>
+        const int ArrowSize = 6;
         private int _Digits;
         /// <summary>
         /// Setting Digits rebuilds FormatString, so the next paint picks it up; 3 gives "F3", which
@@ -77,6 +91,61 @@
             FormatString = "F" + _Digits.ToString();
         }
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells on which side of the bar the current position lies: -1 beyond the left edge, 1
+        /// beyond the right edge, 0 within the travel range (a NaN position also counts as 0).
+        /// </summary>
+        int OutOfRangeSide()
+        {
+            if (double.IsNaN(CurrentPos))
+                return 0;
+            double Lo = Math.Min(TravelMin, TravelMax);
+            double Hi = Math.Max(TravelMin, TravelMax);
+            if (CurrentPos >= Lo && CurrentPos <= Hi)
+                return 0;
+            // With a reversed range the ratio is negative and the bar runs from right to left.
+            bool Below = CurrentPos < TravelMin;
+            bool Reversed = ScreenRatio < 0;
+            return (Below != Reversed) ? -1 : 1;
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Pixel column of the marker, clamped to the first and last column of the control so that
+        /// a position at or beyond either end of the travel stays visible.
+        /// </summary>
+        int MarkerColumn()
+        {
+            int LastCol = Math.Max(ClientSize.Width - 1, 0);
+            double RawX = (CurrentPos - TravelMin) / ScreenRatio;
+            if (RawX < 0)
+                return 0;
+            if (RawX > LastCol)
+                return LastCol;
+            return (int)RawX;
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Draws the out-of-range marker: a full-height line at the edge column and a filled
+        /// arrow, centred vertically, pointing out of the bar on the given side.
+        /// </summary>
+        void DrawOutOfRangeMarker(Graphics Gr, int Side, int XPos, Brush WarnBrush)
+        {
+            Pen WarnPen = new Pen(OutOfRangeColor);
+            Gr.DrawLine(WarnPen, XPos, 0, XPos, this.ClientSize.Height);
+            WarnPen.Dispose();
+
+            int MidY = ClientSize.Height / 2;
+            // The tip sits on the edge column, the base lies ArrowSize pixels further inside.
+            int BaseX = XPos - Side * ArrowSize;
+            Point[] Arrow = new Point[]
+            {
+                new Point(XPos, MidY),
+                new Point(BaseX, MidY - ArrowSize),
+                new Point(BaseX, MidY + ArrowSize)
+            };
+            Gr.FillPolygon(WarnBrush, Arrow);
+        }
+        //------------------------------------------------------------------------------------
         public void SetPosition(double NewPos)
         {
             this.CurrentPos = NewPos;
@@ -116,21 +185,32 @@
 
             Gr.Clear(BackCol);
 
-            // Pixel column of the marker; positions outside the travel range land off the control.
-            int XPos = (int)((CurrentPos - TravelMin) / ScreenRatio);
+            // Side of the bar the position has left, or 0 while it is within the travel range.
+            int Side = OutOfRangeSide();
+            // Pixel column of the marker, pinned to the first or last column of the control.
+            int XPos = MarkerColumn();
 
             Pen BlackPen = new Pen(Color.Black);
             Pen WhitePen = new Pen(this.ForeColor);
             Brush WhiteBrush = WhitePen.Brush;
+            Brush WarnBrush = new SolidBrush(OutOfRangeColor);
             // Example: a range of 0 to 32 over 320 px gives a ratio of 0.1, so position 16 lands
-            // on column 160; the line runs the full height.
-            Gr.DrawLine(BlackPen, XPos, 0, XPos, this.ClientSize.Height);
+            // on column 160 and position 32 on the last column, 319; the line runs the full height.
+            if (Side == 0)
+            {
+                if (!double.IsNaN(CurrentPos))
+                    Gr.DrawLine(BlackPen, XPos, 0, XPos, this.ClientSize.Height);
+            }
+            else
+                DrawOutOfRangeMarker(Gr, Side, XPos, WarnBrush);
 
 
             String CurPos = CurrentPos.ToString(FormatString);
             SizeF TextSize = Gr.MeasureString(CurPos, this.Font);
-            // The current value is centred horizontally, 4 px below the top edge.
-            Gr.DrawString(CurPos, this.Font, WhiteBrush, (ClientSize.Width - TextSize.Width) / 2, 4);
+            // The current value is centred horizontally, 4 px below the top edge, in the warning
+            // colour while the position is outside the travel range.
+            Brush CurBrush = (Side != 0) ? WarnBrush : WhiteBrush;
+            Gr.DrawString(CurPos, this.Font, CurBrush, (ClientSize.Width - TextSize.Width) / 2, 4);
             CurPos = TravelMax.ToString(FormatString);
             TextSize = Gr.MeasureString(CurPos, this.Font);
             // The maximum is right-aligned on the bottom edge.
@@ -141,6 +221,7 @@
             BlackPen.Dispose();
             WhitePen.Dispose();
             WhiteBrush.Dispose();
+            WarnBrush.Dispose();
             
         }
     }
